Code that displays or depends on an Excel function category's name cannot tell when that name changes at run time, for example after a language switch. Let it be notified once the new name is in effect, and not when the same name is assigned again.

The CategoryName setter does nothing but store its value in categoryName. Anything that copies the name, such as a settings pane or a list of categories, has no signal that its copy is stale. It has to read the property again at moments it guesses, or every piece of code that assigns the name has to remember to tell the others. The component knows exactly when the name changes, so the notification belongs in the setter.

I add a public CategoryNameChanged event of type System.EventHandler. Carrying the old and new names in a custom argument type would be more than the need calls for, since the handler receives the category as sender and can read CategoryName from it. The property name followed by Changed, with the plain EventHandler type, is also the pattern that System.ComponentModel property descriptors recognise, so data binding can follow the name too. The class is sealed, so a protected raising method would serve nobody, and the setter raises the event itself.

The order matters: the field is stored first, so a handler never sees the old name. Starting from the initial empty string, assigning "Finance" today stores it silently; with the event it stores "Finance" and calls handlers once. Assigning "Finance" again leaves the field as it is and calls nobody. Null is still accepted, and going from "" to null counts as a change because the two strings compare unequal. A change of case alone, "Finance" to "FINANCE", also counts.

With no subscribers, an assignment has the same result as now. With one, an exception thrown by a handler reaches whoever assigned the name, after the name is already stored. The event only announces the change; it does not make Excel register the functions under the new category, and its description should not suggest that it does. A test should pin down one call per real change, none for an equal value, the category as sender, and the new name being readable inside the handler.

@@ -28,6 +28,13 @@
   /// </summary>
   private string categoryName = "";
   private ObroVik.MSO.ADXExcelFunctionDescriptors functions = null;
+
+  /// <summary>
+  /// Occurs after the CategoryName property has changed to a different value.
+  /// </summary>
+  [Description("Occurs after the name of the category has changed.")]
+  [Browsable(true)]
+  public event System.EventHandler CategoryNameChanged;
 
   #region Component Designer generated code
   /// <summary> 
@@ -97,7 +104,17 @@
   public string CategoryName {
     get { return this.categoryName; }
     // No validation is done here, so null or duplicate names are accepted as they stand.
-    set { this.categoryName = value; }
+    set {
+      if (this.categoryName == value) {
+        return;
+      }
+      this.categoryName = value;
+      // The new name is stored before the event is raised, so handlers can read it.
+      System.EventHandler handler = this.CategoryNameChanged;
+      if (handler != null) {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
   }
 
   /// <summary>
